Length units configured beyond KM and M only half work in quote unit conversion. The quantity factor handles them as the source but returns 1 when one is the target. The price factor without a product returns 1 between two different ones. The price factor that uses product weight does not know them at all and returns 0.

Quantities and prices come out wrong or zero without any warning. Configured length units should convert to and from KM, M and each other everywhere, and to and from KG and T when weight is available, including when the quote unit itself is one. All other pairs must keep today's factors.

The conversion methods disagree about the units in GetLenJLDWTD. The arithmetic around them reads each dictionary value as metres in one unit: in GetJLDWHSBL_SL an extra source against KM gives 0.001 times the value, so a unit of 500 gives 0.5. That makes the missing directions plain arithmetic, and no new data is needed to fill them.

In GetJLDWHSBL_SL the factor starts at 1, and the last branch only covers an extra source against KM. When the extra unit is on the target side, nothing there catches it and the starting value survives. A caller multiplies the quote quantity by this factor with the quote unit as target, so a quote kept in such a unit silently takes the quantity over unconverted.

Take a source of KM and a target whose dictionary value is 500. Today the method answers 1, so 2 KM stays 2. The right factor is 1000 / 500 = 2, and 2 KM becomes 4 of that unit. From M the factor becomes 1 / 500 = 0.002. Between a unit of 500 and one of 250 it becomes 2, where it is 1 now.

The two-argument GetJLDWHSBL_JG has a smaller gap. Its own comment says the default 1 covers two extra units, which is right only when they are the same length. Price factors run opposite to quantity factors: an extra source against KM is 1 / value * 1000 there. So two extra units need target metres over source metres. From a unit of 3 to a unit of 6 that is 2, since a price per 6 metres is twice a price per 3.

The weight-aware overload is the weakest of the three. Its factor begins at 0.000 and stays there for any pair not listed, and its rows compare against KM, M, KG and T. An extra unit on either side therefore ends as 0, and a price multiplied by that disappears. One caller passes the quote unit as both the source and the basis, so a quote unit from the dictionary matters here too.

I could add rows for the extra units to each basis table and to the same-kind list. That would mean several more formulas repeated for two bases, each one easy to invert by mistake. An extra unit is just a number of metres, so I prefer to let it go through the existing rows as M and correct the result once at the end. The correction is the target's metres divided by the source's metres, matching the price direction.

The row for T to M in the KM basis shows how this works. With a weight of 2000 it gives 2000 / 1000 / 1000 = 0.002. For a target of 500 metres the corrected factor is 0.002 * 500 = 1, which is sensible: 500 metres of a cable weighing 2000 KG per KM is exactly one T. Today the same call returns 0.

The basis needs its own step. The same weight variable is used for a KM quote and for an M quote, so it has to be read as weight per quote unit. I carry that rule over to an extra quote unit: dividing the weight by that unit's metres gives weight per M, and the M table applies. With a quote unit of 500 weighing 1000 KG per unit, the weight per M is 2, T to M is 2 / 1000 = 0.002, and T to the quote unit is 1. How GetCLZL arrives at its figure still has to be checked against that reading, though the two existing bases leave little room for another.

I do the unit replacement only after the weight has been fetched, so the test that decides whether to fetch it still looks at the real unit names. The quote unit goes through GetsJSDW before the dictionary lookup, as both other units do. That extra call happens only when there is a weight and the quote unit is none of KM, 千米, M and 米, so the usual quotes take no new path there.

A small private helper answers how many metres an extra unit holds, and 0 for everything else. KM and M deliberately get 0 even if the dictionary happens to contain them, because they already have fixed factors. A value that is not positive also gets 0: GetJLDWHSBL_SL would otherwise divide by it, and an infinite quantity is worse than the present fallback. Such a unit keeps whatever it gets today.

I considered replacing all the branches with one ratio of metres. It would be shorter, but 0.001 * value and value / 1000 can differ in the last floating-point digit, and the order in which the dictionary and the fixed pairs win could shift. Keeping the existing branches and adding only the uncovered cases means that the pairs which work today keep their exact results. For the same reason the final correction uses 1 for non-extra units, and multiplying and dividing by 1 changes nothing.

Identical extra units deserve a look. In GetJLDWHSBL_SL and the short price overload a value divided by itself is exactly 1, as now. In the weight-aware overload the M to M row should give 1, and I multiply by the metres before dividing by them, so the result is 1 as well instead of today's 0. The correction goes before the rounding to 15 places, so the returned precision is handled as before.

No signature changes, so callers need nothing, but some will see different numbers: a quantity factor that was 1 and a price factor that was 0 become real values. Any caller that treats 0 from the weight-aware overload as a sign of an unsupported unit probably stops doing so for these units, which is the aim. Two comments also need to follow, the one claiming that two extra units fall to the default and the one saying that any other quote unit skips both weight tables.

Tests should pin KM, M and two unequal extra units against each other in both price overloads and in the quantity method, checking that the quantity and price factors are reciprocal. They should also cover T to a 500-metre unit with a KM quote and with that unit as the quote, the same extra unit on both sides, and a dictionary value of 0. A few plain KM, M, KG and T pairs belong beside them to hold the present factors in place.

@@ -29,7 +29,8 @@
         public static double GetJLDWHSBL_SL(string sSource, string sBJU003)
         {
             // The factor starts at 1, so identical units and any pair not matched below both
-            // return 1.
+            // return 1. An unmatched pair of different units has a unit that is not a length, or
+            // an extra length unit whose metre value is not positive.
             Double dResult = 1;
             string sSourceJSDW = GetsJSDW(sSource, sBJU003);
             string sTargetJSDW = GetsJSDW(sBJU003, sBJU003);
@@ -56,7 +57,52 @@
             {
                 dResult = 0.001 * dicLENJLDWTD[sSourceJSDW];
             }
+            else
+            {
+                // The target may be an extra unit as well: the factor is the source's metres over
+                // the target's metres. Example with a target of 500: KM gives 2, M gives 0.002,
+                // and an extra source of 250 gives 0.5.
+                double dSourceMS = GetExtLenJLDWMS(dicLENJLDWTD, sSourceJSDW);
+                double dTargetMS = GetExtLenJLDWMS(dicLENJLDWTD, sTargetJSDW);
+                if (dTargetMS > 0)
+                {
+                    if (sSourceJSDW.ToUpper().Equals("KM"))
+                    {
+                        dResult = 1000 / dTargetMS;
+                    }
+                    else if (sSourceJSDW.ToUpper().Equals("M"))
+                    {
+                        dResult = 1 / dTargetMS;
+                    }
+                    else if (dSourceMS > 0)
+                    {
+                        dResult = dSourceMS / dTargetMS;
+                    }
+                }
+            }
             return dResult;
+        }
+
+        /// <summary>
+        /// 获取扩展长度单位对应的米数
+        /// </summary>
+        /// <param name="dicLENJLDWTD">扩展长度单位字典（单位，米数）</param>
+        /// <param name="sJSDW">计量单位</param>
+        /// <returns>每单位对应的米数，不是扩展长度单位时返回0</returns>
+        private static double GetExtLenJLDWMS(Dictionary<string, double> dicLENJLDWTD, string sJSDW)
+        {
+            // KM and M have fixed factors of their own, so they never count as extra units, even
+            // if the dictionary holds them.
+            if (sJSDW.ToUpper().Equals("KM") || sJSDW.ToUpper().Equals("M"))
+            {
+                return 0;
+            }
+            // A value that is not positive cannot be used as a divisor and is treated as unknown.
+            if (dicLENJLDWTD.ContainsKey(sJSDW) && dicLENJLDWTD[sJSDW] > 0)
+            {
+                return dicLENJLDWTD[sJSDW];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -70,6 +116,7 @@
             // Stays 0 for any unit pair not listed below, so an unknown pair, or a length/weight
             // pair with no product weight, returns 0.
             double dTBLU008Temp = 0.000;
+            Dictionary<string, double> dicLENJLDWTD = GetLenJLDWTD();
             string sSourceJSDW = GetsJSDW(sSource, sTarget);
             string sTargetJSDW = GetsJSDW(sTarget, sTarget);
             double dXLGGXLXHBLU008Temp = 0.000;
@@ -80,10 +127,45 @@
             {
                 dXLGGXLXHBLU008Temp = GetCLZL(sXLXHID, sXLGGID, sXLBZID, sDYDJID, false);
             }
+            // An extra length unit goes through the tables below as M. Its metres per unit are
+            // kept aside here and brought into the factor after the tables; they are 1 for every
+            // other unit, which leaves those factors as they are.
+            double dSourceMS = GetExtLenJLDWMS(dicLENJLDWTD, sSourceJSDW);
+            double dTargetMS = GetExtLenJLDWMS(dicLENJLDWTD, sTargetJSDW);
+            if (dSourceMS > 0)
+            {
+                sSourceJSDW = "M";
+            }
+            else
+            {
+                dSourceMS = 1;
+            }
+            if (dTargetMS > 0)
+            {
+                sTargetJSDW = "M";
+            }
+            else
+            {
+                dTargetMS = 1;
+            }
             // sBJU003 sets the basis the weight is read against; 千米 and 米 are accepted beside KM
-            // and M, and ToUpper leaves them unchanged. Any other quote unit skips both blocks, so
-            // only the same-kind pairs at the end can set a factor.
-            if (sBJU003.ToUpper().Equals("KM") || sBJU003.ToUpper().Equals("千米"))
+            // and M, and ToUpper leaves them unchanged.
+            string sZLJLDW = sBJU003.ToUpper();
+            if (dXLGGXLXHBLU008Temp != 0 && !sZLJLDW.Equals("KM") && !sZLJLDW.Equals("千米") && !sZLJLDW.Equals("M") && !sZLJLDW.Equals("米"))
+            {
+                // With an extra length unit as quote unit the weight is per that unit. Dividing by
+                // its metres gives the weight per M, so the M basis applies. Example: 1000 per
+                // unit of 500 gives 2 per M.
+                double dBJU003MS = GetExtLenJLDWMS(dicLENJLDWTD, GetsJSDW(sBJU003, sBJU003));
+                if (dBJU003MS > 0)
+                {
+                    dXLGGXLXHBLU008Temp = dXLGGXLXHBLU008Temp / dBJU003MS;
+                    sZLJLDW = "M";
+                }
+            }
+            // Any quote unit that is not a length skips both blocks, so only the same-kind pairs at
+            // the end can set a factor.
+            if (sZLJLDW.Equals("KM") || sZLJLDW.Equals("千米"))
             {
                 // The zero check keeps the divisions below from producing infinity.
                 if (dXLGGXLXHBLU008Temp != 0)
@@ -102,7 +184,7 @@
                     if (sSourceJSDW.ToUpper().Equals("T"))  { if (sTargetJSDW.ToUpper().Equals("M"))  { dTBLU008Temp = (dXLGGXLXHBLU008Temp) / 1000 / 1000; } }
                 }
             }
-            else if (sBJU003.ToUpper().Equals("米") || sBJU003.ToUpper().Equals("M"))
+            else if (sZLJLDW.Equals("米") || sZLJLDW.Equals("M"))
             {
                 if (dXLGGXLXHBLU008Temp != 0)
                 {
@@ -132,6 +214,10 @@
             if (sSourceJSDW.ToUpper().Equals("KG")) { if (sTargetJSDW.ToUpper().Equals("T")) { dTBLU008Temp = 1000; } }
             if (sSourceJSDW.ToUpper().Equals("KG")) { if (sTargetJSDW.ToUpper().Equals("KG")) { dTBLU008Temp = 1; } }
             if (sSourceJSDW.ToUpper().Equals("T"))  { if (sTargetJSDW.ToUpper().Equals("T")) { dTBLU008Temp = 1; } }
+            // Bring the extra units back in: a price per M times the target's metres, or divided
+            // by the source's metres. Example: KM to a unit of 500 gives 0.001 * 500 = 0.5, and
+            // that unit to M gives 1 / 500 = 0.002.
+            dTBLU008Temp = dTBLU008Temp * dTargetMS / dSourceMS;
             dTBLU008Temp = NumberUtils.RoundX(dTBLU008Temp, 15);
             return dTBLU008Temp;
         }
@@ -148,7 +234,7 @@
             // exactly (the Equals test is case-sensitive) or is a key of GetLenJLDWTD.
             Dictionary<string, double> dicLENJLDWTD = GetLenJLDWTD();
             // The default 1 covers equal units and any length pair not matched by the chain below,
-            // such as two extra units.
+            // such as two extra units of which one has no positive metre value.
             double dTBLU008 = 1;
             string sSourceJSDW = GetsJSDW(sSource, sTarget);
             string sTargetJSDW = GetsJSDW(sTarget, sTarget);
@@ -203,6 +289,12 @@
                 else if (dicLENJLDWTD.ContainsKey(sSourceJSDW) && sTargetJSDW.ToUpper().Equals("KM"))
                 {
                     dTBLU008 = 1 / dicLENJLDWTD[sSourceJSDW] * 1000;
+                }
+                else if (GetExtLenJLDWMS(dicLENJLDWTD, sSourceJSDW) > 0 && GetExtLenJLDWMS(dicLENJLDWTD, sTargetJSDW) > 0)
+                {
+                    // Two extra units: the target's metres over the source's metres. Example: from
+                    // a unit of 3 to a unit of 6 gives 2, and the same unit on both sides gives 1.
+                    dTBLU008 = dicLENJLDWTD[sTargetJSDW] / dicLENJLDWTD[sSourceJSDW];
                 }
             }
             return dTBLU008;
